In the motive parameters window, the only way to change a parameter's value is the edit button on the management panel. Double-clicking a parameter row, or pressing Enter on it, does nothing. That feels broken, because users naturally try those gestures first. Keyboard users also have to leave the grid and reach the button for every parameter.

Double-clicking a parameter row should open the same editing dialog for that row, and so should pressing Enter on the current row. The dialog and its result must behave exactly as they do with the button, including cancel leaving the value untouched.

Today the whole editing flow for a parameter lives in `_PGParametros_BotonEditarPulsado(object sender)`. It takes `_DGParametros.CurrentRow` and returns early if there is no row or its index is negative. It then casts the sender to `PGControlPanelGestion`, builds a `PGDialogoModal` and, depending on the parameter type, shows either a checkbox grid or a single field from `GestorClase`. If the user accepts, it writes `par.Valor` and refreshes that row's second cell. The cast result `cpg` is never used. It only ties the method to being raised by the panel, which is why nothing else can reuse it.

The cause of the gap is plain: the logic is welded to the panel button's handler signature, and the grid itself has no event hooked to it. Wiring `CellDoubleClick` and `KeyDown` on `_DGParametros` is straightforward. They just need something to call that does not depend on a `PGControlPanelGestion` sender.

I move the body into a private method that takes the `DataGridViewRow` to edit. The button handler keeps its name and signature, since the designer probably binds it, and just passes `_DGParametros.CurrentRow`. The double-click handler passes `_DGParametros.Rows[e.RowIndex]`, and the Enter handler passes the current row. I drop the unused `cpg` cast, because the sender is no longer available inside the shared method and the variable served no purpose. The existing guard `(dgvr?.Index ?? -1) < 0` stays as the first statement of the new method, so a null row is still a no-op on every path.

Passing the row instead of always reading `CurrentRow` is deliberate. The alternative the code suggests is to keep reading `CurrentRow` everywhere, because on a normal double-click the first click has already moved the current cell there. But the event gives the exact `RowIndex`, and using it removes any dependence on selection order. The final refresh line `_DGParametros.Rows[dgvr.Index].Cells[1].Value = par.InfoValorParametro;` keeps working unchanged, because `dgvr` is now the parameter rather than a local.

The double-click handler ignores `e.RowIndex < 0`, which is the column header. Double-clicking a header should keep whatever the grid does with it, such as sorting or resizing, and never open an editor for row -1. A double-click on the row header cell (column index -1, valid row) does open the editor for that row. That seems right: it is clearly aimed at the row.

For the keyboard, I only react to a bare Enter (`e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`), so Shift+Enter or Ctrl+Enter behave as before. I set `Handled` and `SuppressKeyPress` before opening the dialog. Otherwise the grid's own Enter handling would move the current row down, so after closing the editor the selection would sit on the next parameter. That is disorienting, and pressing Enter again would edit the wrong one. The DataGridView raises `KeyDown` before its own navigation handling when no cell is in edit mode. That is probably the normal state here, since values are only changed through the dialog. It still has to be checked that the grid's columns are read-only in the designer. If they are not, a double-click would also start an in-place edit, and that deserves a follow-up rather than a silent change here.

The subscriptions go in the Load handler, right after `_GCMotivo.ValorCambiado` is hooked. Like that one, they are attached in code so they are easy to find next to the other runtime wiring. At that point the grid may already hold rows, if a motive was preselected, but nothing fires on load, so ordering does not matter.

Take an example with a motive whose visible parameters are "Peso" (numeric, unit kg) on row 0 and "Zona" (list) on row 1. Today, double-clicking row 0 does nothing, and the only route is the panel button. Pressing Enter on row 0 just moves the current row to row 1, still with no dialog. After the change, double-clicking row 0 opens the numeric field labelled "Peso (kg)". Accepting 12 writes 12.0 into `par.Valor` and refreshes row 0's text. Pressing Enter on row 1 opens the checkbox list titled "Parámetro Zona", and the current row stays on row 1 when the dialog closes. Cancelling either dialog returns before `par.Valor` is assigned, exactly as with the button.

Callers are unaffected. The window is created and read by the new- and edit-notice forms only through `MotivoSeleccionado`, `IdTipoTrabajador` and `ValidarDatos`, none of which change. `_ValorParametrosOriginales` and `RestaurarValoresParametros` are untouched, so restoring after an edit made by double-click works the same as after a button edit. The edited object is still the row's `Tag`, which is the same instance held in `MotivoSeleccionado.ListaParametros`.

A test should pin down four things. A double-click on a data row opens the editor for that row's parameter, even if `CurrentRow` were elsewhere. A double-click on the column header opens nothing. Enter on the current row opens the editor and leaves the current row unchanged afterwards. Enter with modifiers, and the button with no current row, remain no-ops. It should also confirm that cancelling from any of the three entry points leaves `par.Valor` and the grid text as they were.

@@ -75,6 +75,11 @@
             // instead.
             _GCMotivo.ValorCambiado += new GestorClase.Delegate_ValorCambiado(_GCMotivo_ValorCambiado);
 
+            // The parameter grid also opens the editor by double-click or Enter, not only through
+            // the panel's edit button.
+            _DGParametros.CellDoubleClick += new DataGridViewCellEventHandler(_DGParametros_CellDoubleClick);
+            _DGParametros.KeyDown += new KeyEventHandler(_DGParametros_KeyDown);
+
             if (MotivoSeleccionado != null)
             {
                 // Only active parameters are recorded, the same ones the grid shows.
@@ -197,12 +202,20 @@
 
         private void _PGParametros_BotonEditarPulsado(object sender)
         {
-            DataGridViewRow dgvr = _DGParametros.CurrentRow;
+            EditarParametro(_DGParametros.CurrentRow);
+        }
+
+        /// <summary>
+        /// Opens the editing dialog for the parameter in the given grid row and, if accepted, stores
+        /// the new value in the parameter and refreshes that row's text. A null row, or one without
+        /// index, does nothing.
+        /// </summary>
+        private void EditarParametro(DataGridViewRow dgvr)
+        {
             //Si no hay fila seleccionada no hacemos nada
             if ((dgvr?.Index ?? -1) < 0)
                 return;
             //Obtenemos la fila que se ha seleccionado para ver qué parámetro está editando
-            PGControlPanelGestion cpg = (PGControlPanelGestion)sender;
             PGDialogoModal dialogo = new PGDialogoModal();
             // The Tag holds the same object that is in MotivoSeleccionado.ListaParametros (set
             // when the grid is filled), so assigning par.Valor edits the selected motive directly.
@@ -339,6 +352,27 @@
             _DGParametros.Rows[dgvr.Index].Cells[1].Value = par.InfoValorParametro;
         }
 
+        private void _DGParametros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers (RowIndex -1) does not edit anything.
+            if (e.RowIndex < 0)
+                return;
+
+            EditarParametro(_DGParametros.Rows[e.RowIndex]);
+        }
+
+        private void _DGParametros_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // The key is consumed so the grid does not move to the next row before the editor
+            // opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditarParametro(_DGParametros.CurrentRow);
+        }
+
         private void Kdgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
